Pad ranges that cross a piece boundary are only half accounted for. A pad that starts in one piece and runs into the next is found when the first piece is queried but not when a later piece is, so that piece's pad total, and every piece lookup by unpadded offset after it, comes out wrong. The pad grouping is also frozen after the first Build, so running Build again after adding or clearing pad ranges leaves lookups on the old ranges. Pads of any length should be counted exactly once in every piece they touch, and Build should always reflect the current ranges.

Pad lookups go through one structure, paddingPartitions, a dictionary from a piece's start offset to the pad ranges filed under it. GeneratePadPartitions fills it, and it files each range under exactly one key. For an explicit range that key is pad.Offset - (pad.Offset % PieceLength). For per-file padding it is the same arithmetic applied to PaddedOffset + Length. A range is therefore filed under the piece where it begins and nowhere else.

PadRanges walks the keys from the piece containing startOffset up to endOffset in PieceLength steps and clips every filed range to the query. That is correct only when no range reaches back from a piece before the first key it visits. A range that begins in piece k and continues into piece k+1 is invisible to any query that starts in piece k+1. Nothing in the file restricts explicit ranges to a single piece. A range appended through AddPaddingRange can be any int length. So the assumption is unsafe.

Here is a concrete case with PieceLength 4194304 and an explicit pad at 4000000 of length 500000, whose last byte is 4499999. It is filed under key 0 only. IndexPadRanges(0) queries 0..4194303 and correctly yields (4000000, 194304). IndexPadRanges(1) queries 4194304..8388607. Its loop starts at key 4194304, finds nothing there, and returns an empty list. GenerateIndexPadLengthCache then stores 0 for piece 1, although 305696 of its bytes are pad. PieceIndexByUnpaddedOffset and the rolling variant treat piece 1 as holding 4194304 data bytes instead of 3888608, so every unpadded offset past that point maps to the wrong piece. IndexPadLength is also read piece by piece elsewhere in the program, and a piece's digest is computed from IndexPadRanges(index). Both would see piece 1 as having no pad at all.

Not every query suffers. PaddedToUnpadded always queries from 0, so it walks every key from the beginning and meets the spanning range under key 0. FilePadRanges starts at the file's PaddedOffset. GeneratePadding attaches a pad to the file whose padded range it adjoins, so a file's pads start at or after its PaddedOffset and are found. The damage is confined to per-piece queries, but those feed the pad-length cache that the piece index lookups rely on.

The second weakness is the guard at the top of GeneratePadPartitions: the dictionary is built only while it is null, and the field's comment says it is never rebuilt. Build recomputes offsets and the per-piece totals on every call but keeps the first partitions. If pad ranges are replaced through InitPadding, AddPaddingRange, StripPadding or ZeroFilePadding after a Build and Build is run again, GeneratePadding sees the new ranges while the partitions, and the PadLength totals derived from them, still describe the old ones. The release-building code calls AddPaddingRange on a meta, and it is probably not always a fresh one, so this is not hypothetical.

The fix for the first problem is to file a range under every piece it touches, from the piece containing its first byte through the piece containing its last byte. I am moving that into a small helper, AddPadPartitions, used by both the explicit and the per-file branch so the two cannot drift apart. With the example range, key 0 and key 4194304 both list it, and IndexPadRanges(1) yields (4194304, 305696). A range that ends exactly on a boundary, such as one ending at byte 4194303, stays under a single key, so the usual piece-aligned padding produces the same dictionary as today.

Once a range sits under several keys, PadRanges would report it once per key whenever a query spans those pieces. PaddedToUnpadded would then subtract the same pad bytes twice. To prevent that, PadRanges keeps a HashSet of the ranges it has already handled in this call. PadRange does not override equality, so the set compares by reference, which is exactly the identity I want: one entry per stored range. With this, a query over 0..8388607 for the example yields the single range (4000000, 500000), as it does today.

I considered clipping each filed range to its own piece instead, so each key held disjoint slices and no deduplication was needed. That would split one pad into several PadRange results at piece boundaries and change the shape of what FilePadRanges and the digest code receive. BuildStorageRequests would cope, but callers should keep getting whole ranges, so reference deduplication is the smaller change in behaviour. I also considered making PadRanges scan every key from 0, as PaddedToUnpadded effectively does. That makes each per-piece query linear in the number of pieces, and GenerateIndexPadLengthCache quadratic, for no gain over filing ranges under every piece they touch.

Order of results matters for BuildStorageRequests, which walks pads expecting ascending offsets. GeneratePadding sorts the explicit list before partitions are built, and the per-file branch visits files in order. So within each key the ranges arrive sorted, and a range carried over from an earlier piece precedes any range that starts in the later piece. Walking keys in ascending order with deduplication therefore still produces ranges in offset order. I am noting this dependency in the sorting comment, since the partitions now rely on it too.

For the rebuild problem, GeneratePadPartitions now always creates a new dictionary, so every Build recomputes offsets, partitions and per-piece totals from the current ranges. The field comment that promises the opposite changes, and so does the Build comment. The AddPaddingRange comment gains the note that Build has to run again before lookups see the new ranges. The copy constructor's remark that pad caches are not copied stays true.

Some edge cases. An explicit range of length 0 or less never produced output before, because its clipped end always fell before its start. The helper skips it outright, so results do not change. The per-file branch already required Padding greater than 0. A zero PieceLength already threw from the modulo in GeneratePadPartitions. The helper performs the same modulo, so that stays as it is, and I am not adding a guard that would change it. The loop in the helper steps in long, so a range near int.MaxValue bytes simply lands under a few hundred keys at 4 MiB pieces. Overlapping explicit ranges were double-counted before and still are. That is a property of the data, and this change does not address it.

Tests should pin down several things. A pad crossing one boundary contributes to both pieces' IndexPadLength, and in the example those sums add up to 500000. A pad spanning three or more pieces shows up in each, with middle pieces reporting a full PieceLength of pad. PaddedToUnpadded over a range that covers a spanning pad subtracts its length exactly once. PadRanges over several pieces returns the range once and in offset order among its neighbours. A pad ending exactly on a piece boundary produces the same PadLength as before. Finally, calling AddPaddingRange on a built meta and then calling Build again changes IndexPadLength, which today it does not.

@@ -45,8 +45,9 @@
         public bool HasPadding => padding != null;
 
         /// <summary>
-        /// Pad ranges grouped by the start offset of the piece where each range begins. Built once
-        /// and not rebuilt afterwards.
+        /// Pad ranges grouped by the start offset of every piece each range touches, so a range
+        /// that crosses a piece boundary is listed under each of those pieces. Rebuilt by every
+        /// Build call.
         /// </summary>
         [JsonIgnore]
         private Dictionary<long, List<PadRange>> paddingPartitions;
@@ -127,35 +128,45 @@
         }
 
         public void AddPaddingRange(List<PadRange> padList) {
-            // Has no effect unless InitPadding(true) created the list.
+            // Has no effect unless InitPadding(true) created the list. Build must run again
+            // before lookups see the new ranges.
             if (padding is not null) padding.AddRange(padList);
         }
 
         private void GeneratePadPartitions() {
-            if (paddingPartitions == null) {
-                paddingPartitions = new Dictionary<long, List<PadRange>>();
-                if (padding != null) {
-                    padding.ForEach(
-                        delegate (PadRange pad) {
-                            // Example: with PieceLength 4194304, a pad at 9000000 is keyed under
-                            // 8388608.
-                            long offset = pad.Offset - (pad.Offset % PieceLength);
-                            paddingPartitions.GetOrCreate<long, List<PadRange>>(offset).Add(pad);
+            // Always rebuilt, so ranges added or cleared since the last Build are picked up.
+            paddingPartitions = new Dictionary<long, List<PadRange>>();
+            if (padding != null) {
+                // GeneratePadding has already sorted the list, so each partition receives its
+                // ranges in offset order.
+                padding.ForEach(AddPadPartitions);
+            } else {
+                Files.ForEach(
+                    delegate (FileContainer file) {
+                        if ((file.Padding ?? 0) > 0) {
+                            // Per-file padding sits directly after the file's data and is
+                            // Padding bytes long.
+                            AddPadPartitions(new PadRange(file.PaddedOffset + file.Length, (int)(file.Padding ?? 0)));
                         }
-                    );
-                } else {
-                    Files.ForEach(
-                        delegate (FileContainer file) {
-                            if ((file.Padding ?? 0) > 0) {
-                                // Per-file padding sits directly after the file's data and is
-                                // Padding bytes long.
-                                long filePadEndOffset = file.PaddedOffset + file.Length;
-                                long offset = filePadEndOffset - filePadEndOffset % PieceLength;
-                                paddingPartitions.GetOrCreate<long, List<PadRange>>(offset).Add(new PadRange(file.PaddedOffset + file.Length, (int)(file.Padding ?? 0)));
-                            }
-                        }
-                    );
-                }
+                    }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Lists the range under the start offset of each piece it overlaps. Example: with
+        /// PieceLength 4194304, a pad at 9000000 of length 100 is listed under 8388608 only, while
+        /// a pad at 8000000 of length 500000 is listed under 4194304 and 8388608.
+        /// </summary>
+        private void AddPadPartitions(PadRange pad) {
+            // An empty range never yields output, so it is not listed at all.
+            if (pad.Length <= 0) {
+                return;
+            }
+            long firstPieceOffset = pad.Offset - (pad.Offset % PieceLength);
+            long lastPadByte = pad.Offset + (long)pad.Length - 1;
+            for (long offset = firstPieceOffset; offset <= lastPadByte; offset += PieceLength) {
+                paddingPartitions.GetOrCreate<long, List<PadRange>>(offset).Add(pad);
             }
         }
 
@@ -177,15 +188,22 @@
 
         /// <summary>
         /// Returns pad ranges clipped to the inclusive range startOffset..endOffset. For example, a
-        /// pad at 100 of length 50 queried over 120..200 yields (120, 30). Requires the partitions
-        /// built by Build.
+        /// pad at 100 of length 50 queried over 120..200 yields (120, 30). A range that begins in
+        /// an earlier piece and runs into the queried span is included, and each range appears at
+        /// most once, in offset order. Requires the partitions built by Build.
         /// </summary>
         public List<PadRange> PadRanges(long startOffset, long endOffset) {
             List<PadRange> padRange = new List<PadRange>();
+            // A range crossing piece boundaries is listed under several partitions. PadRange has
+            // no equality override, so this set tracks each stored range by reference.
+            HashSet<PadRange> seen = new HashSet<PadRange>();
 
             for (long i = startOffset - (startOffset % PieceLength); i <= endOffset; i += PieceLength) {
                 if (paddingPartitions.TryGetValue(i, out List<PadRange> ranges)) {
                     foreach (PadRange range in ranges) {
+                        if (!seen.Add(range)) {
+                            continue;
+                        }
                         long rangeStart = range.Offset > startOffset ? range.Offset : startOffset;
                         long rangeEnd = (range.Offset + (long)range.Length - 1) < endOffset ? range.Offset + (long)range.Length - 1 : endOffset;
                         if (rangeStart <= rangeEnd) {
@@ -602,7 +620,7 @@
 
             if (padding != null) {
                 // Sorting lets the growing PaddedLength pick up consecutive pads that follow one
-                // another.
+                // another, and keeps every pad partition built afterwards in offset order.
                 padding = padding.OrderBy((pad) => pad.Offset).ToList();
                 foreach (FileContainer file in Files) {
                     file.UnpaddedOffset = unpaddedOffset;
@@ -647,8 +665,9 @@
         }
 
         /// <summary>
-        /// Order matters: offsets first, then partitions (per-file pads use PaddedOffset), then the
-        /// per-piece pad totals, which read the partitions.
+        /// Order matters: offsets first, then partitions (per-file pads use PaddedOffset, explicit
+        /// ranges rely on the sort), then the per-piece pad totals, which read the partitions.
+        /// Every call recomputes all three, so Build can run again after the pad ranges change.
         /// </summary>
         public void Build() {
             GeneratePadding();
